A finished run does not stay finished. On the lose or win screen, pressing Escape still pauses the game and brings up the Resume button. A win that is reported twice pays its bonus twice. A loss that arrives while a win is still waiting for its screen puts up the lose screen anyway. A run that ends while paused keeps the pause buttons beside the end screen's own.

The first result should stand until play starts again: no pausing over an end screen, no second bonus, result or interstitial, and only the button that belongs to that ending. Pausing before an end screen appears must keep working.

The class puts up three kinds of overlay during play: the pause screen from the Escape branch in Update, the win screen from winFF and the lose screen from loseF. Each of them switches objects on without asking whether another is already up, and none of them records that the run has been decided. The only condition on Escape is that titleBG is false, and that stays true from the moment playF clears it. The end screens therefore protect nothing.

The plainest case is a loss followed by Escape. After loseF, timeScale is 0, the volume is 0.1, and bg, btnBg and retBtn are on. Escape then passes its condition, raises the volume to 0.25 and switches on resBtn. The player now has a Resume button on a lost run, and pressing it probably sets time moving again. With the new condition the Escape branch is skipped, so the volume stays at 0.1 and resBtn stays off. The same holds after winFF, where Escape today adds both Retry and Resume next to the Next button.

The second case is hidden in the delay inside winF. It waits two seconds of scaled time before it plays the sound, sends plus1000 and enables win100. Nothing marks the run as won during that wait, so a loseF call one second in freezes time and shows the lose screen, while the coroutine sits with one second left. If time ever runs again in that scene, the win carries on and awards its points to a run that was shown as lost. I want the win to count from the moment winF accepts it, so that the same loseF call does nothing and the wait finishes at two seconds as usual.

The third case is winF being started twice. Each call runs its own wait and sends its own plus1000. Two calls at zero and one second give messages at two and three seconds, so 2000 points where the run earned 1000. A check ahead of the wait makes the second coroutine finish at once, and only the first message is sent.

I need two facts rather than one. Between winF accepting a win and winFF showing the screen, the result is fixed but the game is still moving, and the player should still be able to pause there. The wait already copes with that, because it stalls while timeScale is 0. So won means the result is taken, ended means an end screen is up, and Escape looks only at ended. With a single flag set in winF, I would either lose the pause during those two seconds or have to leave the win open to a later loss.

The guards follow from that. winF and loseF both refuse when won or ended is set. winFF refuses only when ended is set, because in the normal order won is already true when it arrives and it must go through. A direct call to winFF without winF before it still shows the win screen as it does today, and from then on it blocks a loss as well. After a loss, winFF returns before it reaches admob, so there is no Next button on a lost run and no second showInter message.

I considered reading the state from the objects themselves, for example treating an active btnBg as a sign that an end screen is up. That would tie a rule of the game to a backdrop, and it could not express the two seconds in which a win is settled but nothing is displayed yet. Stopping the running coroutine from loseF is another route, but it would turn a win into a loss because of something that happens after it, which is the reverse of what I want.

The end screens also have to cope with a pause that is already up. Update keeps running while timeScale is 0 and it can call loseF, so a loss can land on top of the pause screen. Today resBtn then stays on beside retBtn, and winFF in the same position leaves both pause buttons next to Next. Blocking Escape afterwards does not help there, because the buttons are already visible. The end screen itself has to take them away before it shows its own choice.

That makes the common part of winFF and loseF larger: mark the run as ended, hide resBtn and retBtn, freeze time, then show bg, btnBg and one button. I put it in one private method that takes the button to offer, so the two endings cannot drift apart. For a loss, retBtn is switched off and straight back on in the same call, which leaves it active as before. The interstitial request stays ahead of the freeze in both methods, and only loseF touches the volume.

playF is where a run begins, so it clears both flags next to titleBG. A freshly loaded controller has them false anyway, since they are private and not serialized. The reset matters when a result is reported while the title screen is up: without it, pressing Play would lead into a run that can be neither paused nor decided. I keep the Escape check on GetKey, so holding the key behaves as it does now until an end screen appears.

One thing still has to be checked outside this class. I assume that win100, once enabled, leads to winFF. If it could fail to do so, a won run would ignore losses without ever getting a screen, although the player could still pause and choose Retry. The hero's own crash handling probably also runs when loseF is ignored during the wait, and it is worth looking at how that appears on screen.

The existing tests fetch controllerI from the controller object and compare textures and helmet sizes, which have nothing to do with results. New ones should call loseF, press Escape and expect resBtn inactive with the volume at 0.1. They should start winF twice and expect one plus1000, call loseF during the wait and expect timeScale still 1, and pause during that wait to confirm it is allowed. A last one should pause, call loseF, and find retBtn active and resBtn inactive.

@@ -19,6 +19,19 @@
 	/// </summary>
 	[NonSerialized]
 	private Transform myT;
+
+	/// <summary>
+	/// Set when winF accepts a win, before its screen is up; from then on the run cannot be lost.
+	/// </summary>
+	[NonSerialized]
+	private bool won;
+
+	/// <summary>
+	/// Set when the win or lose screen comes up; from then on Escape does not pause and no other
+	/// result is taken.
+	/// </summary>
+	[NonSerialized]
+	private bool ended;
 
 	public GUIStyle SkinPlay;
 
@@ -166,6 +179,9 @@
 		btnBg.SetActive(false);
 		playBtn.SetActive(false);
 		titleBG = false;
+		// Play starts with the result open again.
+		won = false;
+		ended = false;
 		// Restores normal time in case the game was frozen.
 		Time.timeScale = 1f;
 		GetComponent<AudioSource>().volume = 0.2f;
@@ -215,12 +231,13 @@
 			loseF();
 		}
 		// GetKey is true on every frame the key is held, so the pause repeats while Escape is
-		// down; it is ignored on the title screen.
-		if (Input.GetKey(KeyCode.Escape) && !titleBG)
+		// down; it is ignored on the title screen and once the win or lose screen is up.
+		if (Input.GetKey(KeyCode.Escape) && !titleBG && !ended)
 		{
 			Time.timeScale = 0f;
 			GetComponent<AudioSource>().volume = 0.25f;
 			bg.SetActive(true);
+			// endF hides these two again if the run ends while paused.
 			retBtn.SetActive(true);
 			resBtn.SetActive(true);
 		}
@@ -228,10 +245,17 @@
 
 	public virtual System.Collections.IEnumerator winF()
 	{
+		// The first result stands; a later call neither waits nor adds points.
+		if (won || ended)
+		{
+			yield break;
+		}
+		// Taken before the delay, so a crash during it does not turn the win into a loss.
+		won = true;
 		// WaitForSeconds runs on scaled time, so the delay stalls while timeScale is 0.
 		yield return new WaitForSeconds(2f);
 		GetComponent<AudioSource>().Play();
-		// Adds 1000 points through the plus1000 message and enables the win100 component.
+		// Adds the run's 1000 points through the plus1000 message and enables the win100 component.
 		pointsNo.SendMessage("plus1000");
 		GameObject winObject = GameObject.Find("win100");
 		((win100)winObject.GetComponent(typeof(win100))).enabled = true;
@@ -240,23 +264,42 @@
 
 	public virtual void winFF()
 	{
+		// Only one end screen per run, so a lost run never gets the next-level button.
+		if (ended)
+		{
+			return;
+		}
 		// Asks the admob object to show an interstitial, then freezes time and offers the
 		// next-level button.
 		admob.SendMessage("showInter");
+		endF(nxtBtn);
+	}
+
+	public virtual void loseF()
+	{
+		// A run that is already won cannot be lost, even while its win screen is still to come.
+		if (won || ended)
+		{
+			return;
+		}
+		admob.SendMessage("showInter");
+		GetComponent<AudioSource>().volume = 0.1f;
+		endF(retBtn);
+	}
+
+	/// <summary>
+	/// Freezes the game on an end screen that offers only the given button.
+	/// </summary>
+	private void endF(GameObject choice)
+	{
+		ended = true;
+		// The run may end while the pause screen is up, so its buttons go first.
+		resBtn.SetActive(false);
+		retBtn.SetActive(false);
 		Time.timeScale = 0f;
 		bg.SetActive(true);
 		btnBg.SetActive(true);
-		nxtBtn.SetActive(true);
-	}
-
-	public virtual void loseF()
-	{
-		admob.SendMessage("showInter");
-		Time.timeScale = 0f;
-		GetComponent<AudioSource>().volume = 0.1f;
-		bg.SetActive(true);
-		btnBg.SetActive(true);
-		retBtn.SetActive(true);
+		choice.SetActive(true);
 	}
 
 	public virtual void sndF()
